Once the camera has been turned by a swipe, there is no way back to the straight-ahead view. Swiping toward the side already turned is ignored, and every other swipe only swaps one turn for another. A swipe in the same direction as the current turn should undo it and return to the neutral view, with all four directions available again afterwards.

Today each direction flag means "a swipe this way is accepted". The set_true_other methods leave exactly one flag false to mark the turned view. In Update, a left swipe of more than 80 px calls call_left, which does nothing when left is false. So once the camera is turned left, swiping left again has no effect. Swiping up, right or down reverses the left clip and then plays another clip, which leaves the camera turned again. No sequence of swipes ever sets all four flags back to true, so the neutral view is reachable only once, at start-up.

The most natural gesture for "go back" is repeating the swipe of the current turn, and that gesture is currently dead input. I give it a meaning. A new helper takes the swiped direction's flag. It acts only when that flag is false and it is the only false one, which is exactly the turned state described in the flag comment. In that case it plays the turned clip backward through the existing reverse_ methods, blocks input with set_false, and unlocks every direction 2.5 s + 0.01 s later through a new set_true_all. That matches the unlock delay the neutral branches already use for a single clip. The helper returns whether it acted, so Update can call it first and fall back to the usual call_ method. I thought about adding an else branch inside each of the four call_ methods instead. That would spread the same check over four places, while routing it in Update keeps the call_ methods unchanged.

Edge cases come down to the flag count. While a clip runs, all four flags are false, the count of false flags is four, and the helper returns false. The ordinary call then also does nothing, so swipes stay blocked as before. In the neutral view the swiped flag is true, so the helper declines and the normal turn happens. After a return, the reversed clip still has speed -1. That is already handled: the neutral branch of every call_ method runs resetAll_anim with all four set to true before playing, and after a return every flag is true, so the next swipe takes that branch. I also update the comments in Update to say that a swipe toward the turned side goes back.

For example, take a touch from x 500 to x 380. In the neutral view, 120 is more than 80 and left is true, so the camera turns left, just as today. Now repeat the same swipe after the unlock, when only left is false. Today call_left skips it and nothing happens. With the change, the left clip plays backward, all flags are false for 2.51 s, and then all four are true. A following up swipe takes call_up's neutral branch and plays camera_rot_up directly, instead of first reversing a left turn.

A test should cover three things. First, a repeated swipe in the turned direction ends with all four flags true. Second, a swipe during a running clip still changes nothing. Third, a swipe in another direction from a turned view keeps the existing reverse-then-turn behaviour.

@@ -52,21 +52,30 @@
 			}
 			if(touch.phase == TouchPhase.Ended){
 				// A move of more than 80 px turns the camera: left first, then up, right and down.
+				// A move toward the side already turned returns to the neutral view instead.
 				// A shorter move turns nothing.
 				if((posF.x-posL.x)>80){
 					// Example: a touch that starts at x 500 and ends at x 380 gives 120, more than
-					// 80, so the camera turns left.
-					call_left();
+					// 80, so the camera turns left, or back to neutral if it is turned left.
+					if(!back_if_turned(left)){
+						call_left();
+					}
 				}
 				else if((posF.y-posL.y)<-80){
 					// Screen y grows upward, so this branch is a swipe toward the top.
-					call_up();
+					if(!back_if_turned(up)){
+						call_up();
+					}
 				}
 				else if((posF.x-posL.x)<-80){
-					call_right();
+					if(!back_if_turned(right)){
+						call_right();
+					}
 				}
 				else if((posF.y-posL.y)>80){
-					call_down();
+					if(!back_if_turned(down)){
+						call_down();
+					}
 				}
 				
 			}
@@ -109,6 +118,39 @@
 		right=false;
 		up=true;
 		down=true;
+	}
+
+	/// <summary>
+	/// Unlock after returning to the neutral view: every direction is accepted again.
+	/// </summary>
+	void set_true_all(){
+		left=true;
+		right=true;
+		up=true;
+		down=true;
+	}
+
+	/// <summary>
+	/// Undoes the current turn when the swipe points the same way; dir is that direction's flag.
+	/// Returns false and does nothing unless exactly one flag is false and it is dir.
+	/// </summary>
+	bool back_if_turned(bool dir){
+		int turned=(left?0:1)+(right?0:1)+(up?0:1)+(down?0:1);
+		if(dir || turned!=1){
+			return false;
+		}
+		if(!left){
+			reverse_left();
+		}else if(!right){
+			reverse_right();
+		}else if(!up){
+			reverse_up();
+		}else{
+			reverse_down();
+		}
+		set_false();
+		Invoke("set_true_all",2.5f+0.01f);
+		return true;
 	}
 
 
